When a model linked under another animated character is detached, it always lands at the scene root, even if it sat under some other object before the link. Detaching should put the model back under the parent it had before, keeping its world pose, and fall back to the root if that parent is gone. Detaching with no link in place should leave the model's parent alone.

DoDetachFromCharacter calls SetParent(null) on the model's transform whenever a game object exists. DoAttachToCharacter hands the model to the other character through AttachResource and records only that character in _attachCharacter. Nothing notes where the model sat beforehand, so the link is not reversible: a model grouped under a container object ends up loose in the scene. Heroes, monsters and NPCs all derive from this class, so they share the gap.

The natural place to remember the parent is beside _attachCharacter, because the two values have the same lifetime. I read the parent just before AttachResource, since that call probably reparents the model and reading afterwards would give the bone. I store it only when AttachResource returns true, so a refused link leaves no state behind. Capturing the parent once when the storyboard starts would be simpler, but it would miss a model that is moved to another container before the link is made. Switching links needs no special handling: the existing link is broken first, which puts the model back under its own parent, and that parent is then read again for the new link.

Take a model under an object called Actors that is linked to a hand bone and then detached. Under the present lines its parent goes from Actors to the bone to null. Under the new lines it goes from Actors to the bone and back to Actors. A model that starts at the root has a null parent, so it returns to the root in both cases. SetParent with one argument keeps the world position, as it does today, so the model stays where the link left it and only its place in the hierarchy changes.

Two edge cases matter. The old parent may be destroyed while the link lasts; Unity's overloaded comparison then reports it as null, and I turn that into a real null before calling SetParent, so the model falls back to the root. The other is a detach with no link. Today that also sends the model to the root, and with a remembered parent it would undo the restoration: a second detach in a row would pull the model out of Actors again. I therefore return early when _attachCharacter is null. A caller would notice this, because a detach can no longer be used to unparent a model that was never linked. That seems right for a method that breaks a link.

A test should pin down the parent after link and detach for both a nested model and a root model, after two detaches in a row, after moving from one character to another, after a refused AttachResource followed by a detach, and after the old parent is destroyed during the link. It should also check that the world position is the same just before and just after the detach. I clear the remembered parent on detach so that no stale transform is held between links.

@@ -135,6 +135,12 @@
         private GameObject _audioObject = null;
 
         private Anim.AnimCharacter _attachCharacter;
+
+        /// <summary>
+        /// Parent the model had before the current link, null for the scene root; only meaningful
+        /// while _attachCharacter is set.
+        /// </summary>
+        private Transform _attachOriginalParent;
         #endregion
 
         #region IAnimActor Members
@@ -526,17 +532,34 @@
             if (_attachCharacter != null)
                 DoDetachFromCharacter();
 
+            // Read before attaching, while the model is still under its own parent.
+            Transform originalParent = (UnityGameObject != null) ? UnityGameObject.transform.parent : null;
+
             if (attachCharacter != null && attachCharacter.AttachResource(UnityGameObject, bone))
             {
                 _attachCharacter = attachCharacter;
-            }
-        }
-
+                _attachOriginalParent = originalParent;
+            }
+        }
+
+        /// <summary>
+        /// Puts the model back under the parent it had before the link, keeping its world pose;
+        /// does nothing when there is no link. The character it was attached to is not told.
+        /// </summary>
         public void DoDetachFromCharacter()
         {
-            // Unparents the model to the scene root; the character it was attached to is not told.
+            if (_attachCharacter == null)
+                return;
+
             if(UnityGameObject != null && UnityGameObject.transform != null)
-                UnityGameObject.transform.SetParent(null);
+            {
+                // A parent destroyed during the link compares equal to null, so the model then
+                // goes to the scene root.
+                Transform parent = (_attachOriginalParent != null) ? _attachOriginalParent : null;
+                UnityGameObject.transform.SetParent(parent);
+            }
+
+            _attachOriginalParent = null;
             
             _attachCharacter = null;
         }
